The push button asks the same question in two places: whether the mouse is over this particular button. It asks it once in Update to decide on a click, and again in CheckHover to decide on the outline. Each place builds its own ray and compares the hit object, and each repeats the "usable and nothing selected" test. The copies have already drifted in layout, so one could change without the other. I want a single definition of "pointer is on this button" and of "button is usable". Clicks and hover must behave exactly as they do now, including which states block them.

Update and CheckHover both open with the same three steps. They declare a RaycastHit, cast Physics.Raycast from myCam.ScreenPointToRay(Input.mousePosition) with a distance of 100000 against layerKnobs, and then test hit.collider.gameObject == gameObject. Both also require canUse && !World.Instance.stuffSelected. After that they differ. Update adds Input.GetMouseButtonDown(0) and the menu rule (isInMenu || (!World.Instance.aMenuIsOpen && !OutilScreen.Instance.IsInvisible())). CheckHover adds !SaveLoadManager.Instance.IsSomethingSelected(). The shared part is written twice with different nesting. In CheckHover the availability check wraps the raycast. In Update the raycast wraps everything and the availability check sits inside the hit condition. Anyone changing the ray distance or the layer has to find both copies.

I want to pull the shared parts into two private helpers. IsMouseOnButton casts the ray and returns true only when it hits and the hit collider belongs to this GameObject. IsUsable returns canUse && !World.Instance.stuffSelected. Each caller then reads as a single condition built from these helpers plus its own extra terms. CheckHover drops the mutable valueSend counter and passes hovered ? 1 : 0 to SetValueHovered. SetValueHovered keeps its int parameter because it overrides the base class signature.

I considered a more aggressive option: cast the ray once per frame in Update and pass the result into CheckHover. That would also save a raycast per frame. CheckHover is an override from CustomInterface, though, so other code probably calls it on its own and expects it to do its own query. Changing how it gets its input is more than this cleanup should do. I also considered putting Input.GetMouseButtonDown(0) first in the click condition, so the ray is only cast on the frame of a click. That would change when the ray is cast relative to the mouse-down test. I keep the original order instead: pointer first, then mouse-down, then usability, then the menu rule. The click path touches the same objects in the same order as before.

The evaluation-order argument deserves care. The old Update always casts the ray. If it hits, the old code evaluates hit.collider.gameObject == gameObject, then GetMouseButtonDown, then canUse, then stuffSelected, then the menu clause, all short-circuited by &&. The new condition is IsMouseOnButton() && Input.GetMouseButtonDown(0) && IsUsable() && (menu clause). It also always casts the ray, and it reaches each later term exactly when the old code would. IsUsable is canUse && !World.Instance.stuffSelected, so World.Instance is still skipped when canUse is false. In CheckHover the old code skipped the raycast when the button was unusable or the save manager had a selection. The new expression IsUsable() && !SaveLoadManager.Instance.IsSomethingSelected() && IsMouseOnButton() keeps that order, so the raycast is still skipped in those states.

Take a hover example with default values. The button is usable, nothing is selected anywhere, and the ray hits this button's collider. Today valueSend becomes 1, SetValueHovered(1) sets isHovered true, and _Thick becomes valueThick.y, 0.12. With the helpers, hovered is true, the call is again SetValueHovered(1), and _Thick is 0.12. If the ray hits a neighbouring knob instead, both versions send 0 and _Thick falls back to 0.06.

Now a click example. The mouse is over the button and pressed this frame, canUse is true, stuffSelected is false, isInMenu is false, and aMenuIsOpen is true. Today the menu clause evaluates to false, so neither PlayClickButton nor OnClicked runs. The new condition stops at the same clause with the same result. If isInMenu is true, as for the escape-menu buttons, the clause is true in both versions, the click sound plays and OnClicked fires once.

Edge cases. The ray can miss everything. Physics.Raycast then returns false and the && in IsMouseOnButton stops before hit.collider is read, exactly as the old if blocks did. The button can also be hidden through Show(false), which disables its collider. The ray cannot hit it then, so IsMouseOnButton is false and the button neither clicks nor lights up, as before. Callers that set canUse to false, or set isHovered directly and write _Thick themselves, see the same public fields. OnClicked, canUse, isHovered, valueThick, isInMenu and Show are untouched. Subscriptions through OnClicked += keep working.

Nothing else in the class needs to change. The helpers are private, so no caller can come to depend on them. The class summary still describes the behaviour correctly. Each helper gets a short summary comment in the file's existing style. The numeric distance and layer now appear in one place.

A test should pin down the truth table around each helper. Hover must be on only when usable, nothing is selected in the save manager, and the ray hits this object. A click must fire only on the mouse-down frame, with the pointer on the button, and when the menu rule allows it. The test should cover the isInMenu and aMenuIsOpen combinations above. A hidden button must produce neither a click nor a hover.

@@ -29,16 +29,12 @@
 
     public override void Update()
     {
-        RaycastHit hit;
-        if (Physics.Raycast(myCam.ScreenPointToRay(Input.mousePosition), out hit, 100000, layerKnobs))
+        if(IsMouseOnButton() && Input.GetMouseButtonDown(0) && IsUsable() &&
+            (isInMenu || (!World.Instance.aMenuIsOpen && !OutilScreen.Instance.IsInvisible())))
         {
-            if(hit.collider.gameObject == gameObject && Input.GetMouseButtonDown(0) && canUse && !World.Instance.stuffSelected &&
-                (isInMenu || (!World.Instance.aMenuIsOpen && !OutilScreen.Instance.IsInvisible())))
-            {
-                AudioManager.Instance.PlayClickButton();
-                if(OnClicked != null){
-                    OnClicked();
-                }
+            AudioManager.Instance.PlayClickButton();
+            if(OnClicked != null){
+                OnClicked();
             }
         }
         CheckHover();
@@ -46,23 +42,32 @@
 
     public override void CheckHover()
     {
-        int valueSend = 0;
-        if(canUse && !World.Instance.stuffSelected && !SaveLoadManager.Instance.IsSomethingSelected()){
-            RaycastHit hit;
-            if (Physics.Raycast(myCam.ScreenPointToRay(Input.mousePosition), out hit, 100000, layerKnobs))
-            {
-                if(hit.collider.gameObject == gameObject){
-                    valueSend = 1;
-                }
-            }
-        }
-        SetValueHovered(valueSend);
+        bool hovered = IsUsable() && !SaveLoadManager.Instance.IsSomethingSelected() && IsMouseOnButton();
+        SetValueHovered(hovered ? 1 : 0);
     }
 
     public override void SetValueHovered(int value)
     {
         isHovered = value == 1;
         GetComponent<Renderer>().material.SetFloat("_Thick",isHovered?valueThick.y:valueThick.x);
+    }
+
+    /// <summary>
+    /// True while the button is enabled and World.Instance.stuffSelected is not set.
+    /// </summary>
+    bool IsUsable()
+    {
+        return canUse && !World.Instance.stuffSelected;
+    }
+
+    /// <summary>
+    /// True when the mouse ray on the knobs layer hits this button.
+    /// </summary>
+    bool IsMouseOnButton()
+    {
+        RaycastHit hit;
+        return Physics.Raycast(myCam.ScreenPointToRay(Input.mousePosition), out hit, 100000, layerKnobs)
+            && hit.collider.gameObject == gameObject;
     }
 
     /// <summary>
